When a player answers a friend's bet by offering another one, the bid always goes up by exactly one gold. At a bid of a few gold that is a real counter-offer, but at several hundred it is hardly a change, and reaching a meaningful stake takes many rounds. Whoever sets up the bet negotiation should be able to choose the raise as a percentage of the current bid, never less than one gold. It should also be possible to read what the next offer would send and whether it would exceed the current bid. Without a chosen percentage, offers stay as they are.

OfferOtherBet subscribes OnOfferBidHandler, sends the offer, and the handler then detaches itself and calls SetBid(Bet + 1). The one is a literal, so every counter-offer is the smallest possible one whatever the stake. The value then goes through two comparisons in SetBid: it is lifted to _minBet if it is below it, and lowered to the account's Real if it is above that.

The weakness is one of proportion. Going from 3 to 4 is a third more; going from 200 to 201 is nothing an opponent would think about. Two players who both want a stake near 300 have to exchange around a hundred offers if they use only this path. The amount of the raise is a rule of the negotiation, and this class already owns the other rules, the minimum and the cap, so the choice belongs here.

I consider a fixed step in gold first, because it is the most direct replacement for the literal. It only moves the problem, though: a step of 50 suits a bid of 200 and is absurd at 3, and no caller knows beforehand where the bidding will settle. A percentage follows the bid by itself. Its weak spot is the low end, where integer division gives 0, so I keep one gold as a floor under it.

The choice enters as a last constructor parameter, raisePercent, with a default of 0. The notification dispatcher creates this object for an invited player and the friend-invitation argument creates it for the inviting one, both with five positional arguments, so both still compile and get the present raise. I prefer this to changing the signature of OfferOtherBet, which the bidding window probably calls through IWindowMatchingBetArg; a new parameter there would pull the interface into a change that does not need it.

Take a bid of 200, a _minBet of 10 and a Real of 500. Today the handler calls SetBid(201), neither comparison applies, and 201 is sent. With a percentage of 25 the share is 200 * 25 / 100, which is 50, so 250 is sent. With the default of 0 the share is 0, the floor makes it 1, and the result is 201 again.

At the low end, a bid of 3 with 25 percent gives 75 / 100, which is 0 in integer arithmetic. Without a floor the counter-offer would repeat the bid; with it the raised value is 4, and a _minBet of 10 then lifts it to 10. Today the same bid also becomes 4 and then 10, so the two agree where the percentage is too small to matter. A negative percentage produces a share below one and falls on the same floor, so it cannot turn a raise into a reduction and I need no separate check for it.

At the high end the cap decides. With a bid of 450 and a Real of 500, 25 percent gives 112 and a raw value of 562, which is lowered to 500. That is still a raise, only a smaller one than asked for. With the bid already at 500 the raw value is 625 and the sent value is 500, no raise at all. The present code has the same end point: 501 is lowered to 500 and sent. I keep sending in that case, because refusing the offer would alter what the button does for everyone who has not asked for a percentage.

Once the raise is no longer always one, a player cannot guess the next amount from the current one. So I expose it as RaisedBet, and the handler sends that same property, which keeps a label and the real offer on one calculation. CanRaiseBet compares it with Bet and is false when the money leaves no room above the current bid, including when the opponent's bid already exceeds the account. It is only information for a caller; OfferOtherBet does not consult it.

For RaisedBet to be the truth it has to respect _minBet and Real as SetBid does. I therefore move the two comparisons into a private ClampBet in their present order, and SetBid passes its argument through it. The order matters: if _minBet is above Real, Real still wins. The handler's value passes through the clamp twice, which is harmless, because a value that has been clamped once comes out unchanged the second time as long as the limits are the same.

The arithmetic needs a little care. A large bid multiplied by a percentage can leave the range of int before the division brings it back, so the share is computed as a long. The sum stays a long too and is held to int.MaxValue before the cast, so an extravagant percentage ends at the account's Real rather than wrapping to a negative number and landing on the minimum.

Timing stays as it is. The handler reads the bid when OnOfferBid fires, not when the player presses the button, and RaisedBet is calculated on each read, so the amount rests on the bid that stands at that moment. A caller that displays it should read it again when the bid moves. Two offers made before the first is answered would subscribe the handler twice, as they can today; with a percentage the second raise could build on the first if the bidding state has already moved. Whether the window prevents that press still has to be checked, and I leave it alone here.

A test should pin the default first: no percentage and a bid of 200 sends 201. Then 25 percent at 200 sends 250, at 3 sends 4 when the minimum is lower, and at 450 with 500 gold sends 500. At 500 of 500 CanRaiseBet is false while the offer still sends 500. In each case the value read from RaisedBet just before the answer should equal the one passed to Game.Matching.SetBid. Since Game is reached statically, such a test probably needs some arrangement around the account and matching objects.

@@ -5,6 +5,10 @@
  * the range from _minBet to the account's Real before sending it. Readiness and the current bid
  * are read from _biddingState. Once both sides are ready, Check enters matching a single time, and
  * the started handler loads the battle map.
+ *
+ * Offering another bet raises the current bid. The raise is one gold unless the constructor is
+ * given a raise percent; then it is that share of the current bid, rounded down, but never less
+ * than one gold.
  */
 using System;
 using com.VelteRel.Matching;
@@ -24,6 +28,11 @@
     private readonly string _opponentId;
     private readonly string _code;
     private readonly bool _isInvited;
+
+    // The smallest raise, in gold, that an offer of another bet asks for.
+    private const int MinRaise = 1;
+    // The raise as a percentage of the current bid. At 0 every raise is MinRaise.
+    private readonly int _raisePercent;
     
     private BiddingState _biddingState;
     private Action<int> _onChangedBet;
@@ -31,9 +40,13 @@
     private readonly Bet _bet;
     private bool _isMatching;
 
-    public WindowMatchingBetArg(string friendId, string code, bool isInvited, BiddingState biddingState, MainScreen mainScreen)
+    // raisePercent sets how far an offer of another bet raises the current bid: 25 asks for a
+    // quarter more. Zero, a negative value, or a share below one gold gives a raise of one gold.
+    public WindowMatchingBetArg(string friendId, string code, bool isInvited, BiddingState biddingState, MainScreen mainScreen,
+        int raisePercent = 0)
     {
         this._mainScreen = mainScreen;
+        _raisePercent = raisePercent;
 
         _code = code;
         _isInvited = isInvited;
@@ -109,8 +122,9 @@
 
     public void OfferOtherBet()
     {
-        // This is a one-time subscription; the handler detaches itself and then raises the bid by
-        // one.
+        // This is a one-time subscription; the handler detaches itself and then sends RaisedBet.
+        // The raise is worked out from the bid that stands when the handler runs, not from the
+        // one that stands now.
         Game.Matching.OnOfferBid += OnOfferBidHandler;
         Game.Matching.OfferBid(_code);
     }
@@ -118,19 +132,24 @@
     private void OnOfferBidHandler()
     {
         Game.Matching.OnOfferBid -= OnOfferBidHandler;
-        // With a current bid of 40 this calls SetBid(41), which can still be lowered by the clamp
-        // to Real.
-        SetBid(Bet + 1);
+        // With a current bid of 40 and no raise percent this calls SetBid(41), or less if Real is
+        // below that. RaisedBet is already clamped; clamping it again in SetBid changes nothing.
+        SetBid(RaisedBet);
     }
 
     public void SetBid(int betValue)
+    {
+        Game.Matching.SetBid(_code, ClampBet(betValue));
+    }
+
+    private int ClampBet(int betValue)
     {
         // With _minBet at 10 and Real at 50: 5 becomes 10, 60 becomes 50, and 30 stays 30. If
         // _minBet is above Real, the second clamp wins and Real is sent.
         betValue = betValue < _minBet ? _minBet : betValue;
         betValue = betValue > Game.Account.Data.Real ? Game.Account.Data.Real : betValue;
 
-        Game.Matching.SetBid(_code, betValue);
+        return betValue;
     }
 
     public bool Check()
@@ -173,4 +192,33 @@
         get { return _biddingState != null ? _biddingState.Bid : 0; }
     }
     #endregion
+
+    #region Raise
+    // The value that the next offer of another bet sends. It follows the current bid, so it has
+    // to be read again after the bid changes.
+    public int RaisedBet
+    {
+        get
+        {
+            // Before the clamp, with a raise percent of 25: 40 becomes 50, 43 becomes 53, and 3
+            // becomes 4, because a quarter of 3 rounds down to 0 and MinRaise applies.
+            long raised = Bet + GetRaise(Bet);
+            return ClampBet((int)Math.Min(raised, int.MaxValue));
+        }
+    }
+
+    // False when the clamp to Real leaves no room above the current bid. OfferOtherBet does not
+    // check this; it still sends the clamped value.
+    public bool CanRaiseBet
+    {
+        get { return RaisedBet > Bet; }
+    }
+
+    private long GetRaise(int bet)
+    {
+        // The product can leave the range of int before the division, so it is taken as a long.
+        long share = (long)bet * _raisePercent / 100;
+        return Math.Max(share, MinRaise);
+    }
+    #endregion
 }
